The shared test base captures every console write during a test (server request lines, SMS lines and so on) and says the capture is there for tests to search. Yet it offers no help for that: each test has to dig through the raw text itself, and there is no way to check only what one step printed, such as the lines written after switching to the closed port. I want simple ways to ask whether a fragment was logged, to get the matching lines, and to set a point from which later checks start. The test output should show where that point was.

Today `AppTest.Reset` swaps `Console.Out` for a fresh `StringWriter` kept in the protected `output` field. The comment there says the capture includes server request and SMS lines "for tests to search". `RestoreConsole` puts the old writer back and copies the whole capture into `TestContext.Out`. Nothing else in the base class touches `output`. The object helpers (`Shown`, `Find`, `Text`, `Get`, `List`) make scene checks one-liners, but the console has no helper at all.

That gap matters because the console is often the only place a test can see what the player sent to the server. A test that wants to know whether a code was texted has to call `output.ToString()`, split it, deal with carriage returns and filter, and every test does this in its own way. A second gap is worse. Several tests call `ServerAt(Harness.ClosedPort)` partway through and later switch back with `ServerAt(Harness.Port)`. Anything they search for after the switch competes with everything written before it. A substring check cannot tell "the request went out after I closed the port" from "a request went out during sign-in a few steps earlier."

What I want is small and stays within the base class's job. First, a way to set a mark. Second, a way to list the captured lines since the mark that contain a fragment. Third, a yes/no shortcut built on the list. The mark is just a character offset into `output`. `StringWriter` only ever appends, so an offset taken at one moment stays valid for the rest of the test, and `Substring(mark)` yields exactly what was written later. A new `int mark` field holds it, and `Reset` sets it back to zero right after it creates the new writer. The new writer starts empty, so zero is the only sensible value, and a mark left over from the previous test can never point past the end.

I also thought about clearing the writer instead, with `output.GetStringBuilder().Clear()`. That gives the same isolation but throws away the earlier text. `RestoreConsole` then could not copy it into the test output, and it is exactly the text one needs when a check after the mark fails. Keeping everything and reading from an offset loses nothing. Another option was to make tests call a new `Reset`-like method that replaces `output`. That would break any test holding a reference to the old writer and would have the same loss of text, so an offset is the better choice.

The line helper, `LogLines(fragment)`, takes the text from the mark onward and splits it on `'\n'`. It trims a trailing `'\r'` from each piece so Windows line endings do not leak into assertions. It drops empty pieces, which mostly means the empty string after the final newline, and keeps the lines whose text contains the fragment. I use `IndexOf(fragment, StringComparison.Ordinal) >= 0` instead of the culture-sensitive default, so a match never depends on the machine's locale. I also avoid the `Contains` overload that takes a comparison, since the target framework is not certain to have it. With the fragment defaulting to the empty string, `IndexOf` returns 0 for every line, so `LogLines()` with no argument returns all non-empty lines since the mark. That is handy with NUnit's collection constraints and in failure messages. `Logged(fragment)` is just `LogLines(fragment).Length > 0`.

`MarkLog()` sets `mark` to the current length of `output`. These three helpers read the instance field `output`, so they are instance methods, unlike the static object helpers. Subclasses call them from their tests the same way either way, so nothing changes for callers. The names are new and do not overlap anything the base class already defines.

For an example, suppose a test has captured "A one\r\nB two\r\n" when it calls `MarkLog()`. The mark becomes 14, the length of that text. The test then switches port and clicks, and the player writes "A three\r\n", so `output` holds 23 characters. `LogLines("A")` takes the 9 characters from offset 14, splits them into "A three\r" and "", trims the first to "A three" and drops the empty one, and returns a single element, "A three". Today the nearest equivalent, `output.ToString().Contains("A")`, would be true even if nothing had been written after the switch, because "A one" is still in the text. With the mark in place, that same case gives `LogLines("A")` an empty array and `Logged("A")` false.

A second example covers the default path. If a test never calls `MarkLog`, `mark` stays at the zero set in `Reset`, and the helpers search the whole capture since the test began. That matches what a hand-written search over `output` does today, so tests can move to the helpers without changing what they check.

The test output should show the mark. When a search after the mark fails, the reader of the result should be able to see at a glance which lines counted. So `RestoreConsole` no longer writes the `StringWriter` in one go. If `mark` is zero, it writes the full text exactly as before. Otherwise it writes the part before the mark, then a newline if that part does not already end in one (so the marker starts on its own line), then a fixed marker line, then the rest. Restoring `Console.Out` still happens first, so nothing the marker writing might do can end up in the capture. One small case: a test that calls `MarkLog` before anything was written gets a mark of zero, and the output shows no marker. Searching from offset zero is exactly what the mark means there, so nothing is lost.

The `output` field itself stays protected and keeps its type, so any test that already reads it directly goes on working. No existing helper changes its signature or behaviour. The file header and the comment in `Reset` both describe what the base class offers, so both need updating. The header should say the helpers also search the captured console output from an optional mark. The `Reset` comment should name the new helpers as the way to do the searching it mentions. The comment on `RestoreConsole` has to describe the marker line as well.

Edge cases I have checked: `Substring(mark)` with `mark` equal to the current length returns the empty string, which splits into one empty piece, which is filtered out, so the result is an empty array and not an exception. `mark` can never exceed the length, because the writer only grows and is replaced only together with a reset to zero. Lines that contain the fragment more than once are still returned once each, because the match is per line. A fragment containing a newline can never match, because lines are split first. That is acceptable and could go in the doc comment, but "contains fragment, per line" already implies it.

A test should pin down the split between before and after. It writes a line, calls `MarkLog`, writes a second line, and asserts that `LogLines()` holds only the second line and that `Logged` of a fragment from the first line is false. A second case should show that without `MarkLog` both lines are found. A third should cover `\r\n` endings, where the returned line must not end in a carriage return.

@@ -4,7 +4,8 @@
  * unused. It then points the player's prefs file and addressables folder at paths through
  * environment variables. The base class resets the server address, dev URL, prefs and console
  * capture before each test and restores the console afterwards. It also offers helpers that run
- * player commands and look up objects by name.
+ * player commands, look up objects by name and search the captured console output, either from
+ * the start of the test or from a mark the test sets.
  */
 using System;
 using System.IO;
@@ -61,6 +62,9 @@
 {
     protected StringWriter output;
     TextWriter console;
+    // Length of output when the test last called MarkLog; the log helpers read only what was
+    // written after it. Zero means the whole capture.
+    int mark;
 
     [SetUp]
     public void Reset()
@@ -77,16 +81,28 @@
         PlayerPrefs.Save();
         console = Console.Out;
         // Captures all console writes, including server request and SMS lines, for tests to
-        // search.
+        // search with LogLines and Logged.
         Console.SetOut(output = new StringWriter());
+        mark = 0;
     }
 
     [TearDown]
     public void RestoreConsole()
     {
         Console.SetOut(console);
-        // The captured text is copied to the test's own output so it appears with the result.
-        TestContext.Out.Write(output);
+        // The captured text is copied to the test's own output so it appears with the result. If
+        // the test called MarkLog, a marker line shows where the log helpers started reading.
+        string text = output.ToString();
+        if (mark == 0)
+        {
+            TestContext.Out.Write(text);
+            return;
+        }
+        string before = text.Substring(0, mark);
+        TestContext.Out.Write(before);
+        if (!before.EndsWith("\n")) TestContext.Out.WriteLine();
+        TestContext.Out.WriteLine("----- MarkLog -----");
+        TestContext.Out.Write(text.Substring(mark));
     }
 
     protected static void ServerAt(int port)
@@ -122,6 +138,33 @@
     }
 
     /// <summary>
+    /// Makes LogLines and Logged ignore everything written so far, so a test can check only what
+    /// later steps printed, for instance after switching to ClosedPort. A later call moves the
+    /// mark forward again.
+    /// </summary>
+    protected void MarkLog() => mark = output.ToString().Length;
+
+    /// <summary>
+    /// The non-empty captured console lines written since the last MarkLog, or since the test
+    /// began, that contain fragment, in the order they were written. The match is ordinal and
+    /// per line, and a trailing carriage return is dropped from each line. The default empty
+    /// fragment matches every line.
+    /// </summary>
+    protected string[] LogLines(string fragment = "")
+    {
+        return output.ToString().Substring(mark)
+            .Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.Length > 0 && line.IndexOf(fragment, StringComparison.Ordinal) >= 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Whether any captured console line since the last MarkLog contains fragment.
+    /// </summary>
+    protected bool Logged(string fragment) => LogLines(fragment).Length > 0;
+
+    /// <summary>
     /// The default password is the one the server accepts in these tests; any other password gives
     /// the wrong-password error.
     /// </summary>
